An upload always sends its source from the beginning of the file, or from wherever a supplied stream stands, and the size it reports covers all of that. After a broken transfer a caller cannot send just the remainder of a file without opening and positioning a stream itself.

Let the caller say how many source bytes to pass over for the next upload, with the reported size reduced to match. The setting must not leak into a later upload, and a position beyond the source's end must fail clearly. An upload file that cannot be opened should also be named correctly in the error.

Today the upload side has two kinds of source, a path in efb and a stream in x, and C picks between them: with no x it calls G with the path, otherwise it calls a with the stream. Neither branch carries a starting position. For a path the file is opened fresh inside G and goes straight on to be sent, so the first byte sent is the first byte of the file.

The size has the same gap. The parameterless a() is documented as the number of bytes left to upload: Length minus Position for a stream and the whole file size for a path. For a stream a caller can at least move Position first, if the stream allows it. For a path there is nothing to adjust, so a caller holding a 1000-byte file of which 400 bytes have already arrived gets 1000 from a() and resends everything.

I want a single number, the count of source bytes to pass over, held in uploadOffset and reached through GetUploadOffset and SetUploadOffset. For a path it counts from the start of the file. For a stream it counts from the current position, because that is already where a() considers the upload to begin. Any other base would make the size and the data disagree.

The size then follows directly. I keep the present calculation whole under the private name SourceSize and let a() subtract the offset. When the offset is 0, a() returns the SourceSize result untouched, even in the odd case where a stream stands past its own end and the difference is negative. With an offset set, the result is floored at 0, which also leaves an unknown size of 0 as 0.

The 1000-byte file with an offset of 400 shows the difference. Under the present lines a() gives 1000 and all 1000 bytes go out. Under the new ones a() gives 600, SkipSource reads and drops 400 bytes, and sending starts at the 401st byte. A stream of length 1000 standing at position 200, with an offset of 300, goes from a reported 800 to 500, and sending starts at position 500.

To get past those bytes I read and discard instead of seeking. Seeking would be cheaper on a large file, but the comment on a() already allows for streams whose Length throws because they cannot seek, and a path source sits behind the HKK wrapper, whose seeking behaviour I would have to check first. Reading through gc is the same call the send relies on, so it works for every source that can be uploaded at all. The price is some local reading, which is probably small beside resending the bytes.

Where the skip happens matters for a path. G wraps the stream in sLq when format is 1, and that wrapper may well change how many bytes come out. If I skipped after wrapping, the offset would count in a different unit from the file size that a() subtracts it from. So G skips right after opening and before the wrapper goes on, and the offset always means bytes of the file as stored.

For a supplied stream the skip belongs in the a method that takes a source, inside the same try as SendStream, so that a failure while skipping still runs the finally block there. G also goes through that method with a stream it has already advanced, so I must not skip twice. Comparing source with x settles it: only the caller's own stream is advanced at that point, and the one G opened passes through unchanged.

An offset equal to the source length is legitimate and means nothing is left: a() gives 0, the skip consumes everything, and the send finds the end at once. An offset beyond it is a mistake, most likely a file that has shrunk or the wrong file altogether. With 1000 bytes and an offset of 1500, the skip takes 1000, still needs 500, gets -1 and throws error 305. I use 305 because SendStream already gives that number to a source it cannot read. This happens before any of the source's bytes are passed on. A negative offset is refused immediately in SetUploadOffset with an ArgumentOutOfRangeException.

The lifetime needs care, because a forgotten offset would silently cut the front off some other upload. I clear it in two situations. Choosing a new source clears it: D does so for a non-empty path, alongside dropping x, and l does so for any stream. C also clears it in a finally, whether the upload succeeds or fails. After a failure the old number is stale anyway, since a stream has moved and a server may hold more bytes than before. The consequence is an order for callers, source first and then offset, which the comments state. It still has to be checked that no subclass runs C twice for what it regards as one transfer, since the second run would start without the offset.

Making the offset a parameter of C or G is the obvious alternative, and it would avoid the lifetime question. But a() has to know the number as well, and it is probably asked for the size before the upload starts, while subclasses probably call C with its present five arguments. A stored value serves both without altering any signature.

The skip loop needs a buffer, and SendStream already has a rule for one: Qs() bytes, or 65536 when that is 0. I move that expression into NewBuffer so both use it. Each read in the skip is capped at what is still to be passed over, so it never eats into the part that should be sent. With the 65536 default and an offset of 100000, and reads that come back full, it asks for 65536 and then 34464. The progress total in j takes no part in this: SkipSource reports nothing, so the figure covers only bytes actually sent, and I say so on the field.

While in G I also correct its failure text. It opens path but puts y into "Cannot open file", so the message names whatever y holds instead of the file that failed. Someone resuming an upload needs the right name there. The error number stays 303, and only the quoted name differs.

Tests should pin down a path and a stream source at offsets 0, in the middle, exactly at the end and one past it, checking both a() and the bytes that reach a target stream. A stream that does not start at position 0 and an offset larger than one buffer deserve their own cases. Then come the lifetime rules: the offset reads 0 after a successful C, after a failed one, and after D or l picks another source. A format 1 upload should show that the offset counts file bytes, and a missing file should be named in the 303 message.

@@ -35,6 +35,13 @@
 
         protected internal string efb = "";
 
+        /// <summary>
+        /// Number of source bytes the next upload passes over before it starts sending. It counts
+        /// from the start of the file at efb, or from the current position of x. Choosing a new
+        /// source and finishing C both set it back to 0.
+        /// </summary>
+        private long uploadOffset = 0;
+
         protected internal string y = "";
 
         /// <summary>
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// Running total of bytes reported through Fu; it is passed to Ax as the progress figure.
+        /// Bytes passed over because of an upload offset are not reported, so they are not in it.
         /// </summary>
         internal long j = 0;
 
@@ -129,18 +137,47 @@
         }
 
         /// <summary>
-        /// Stores the upload path and, when it is non-empty, drops any source stream set by l.
+        /// Stores the upload path and, when it is non-empty, drops any source stream set by l
+        /// together with the upload offset that belonged to the former source.
         /// </summary>
         public void D(string path)
         {
             this.efb = HEB.w(path);
             if (this.efb.Length > 0)
+            {
                 this.x = null;
-        }
-
+                this.uploadOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the upload source stream and drops the upload offset of the former source.
+        /// </summary>
         public virtual void l(CDB stream)
         {
             this.x = stream;
+            this.uploadOffset = 0;
+        }
+
+        public long GetUploadOffset()
+        {
+            long offset = this.uploadOffset;
+            return offset;
+        }
+
+        /// <summary>
+        /// Sets how many source bytes the next upload passes over, so that an interrupted transfer
+        /// can be continued. Call it after D or l, since both of them reset the offset. It holds
+        /// for one upload only: C sets it back to 0 when it ends, whether or not it succeeded.
+        /// </summary>
+        public void SetUploadOffset(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "The upload offset cannot be negative.");
+            }
+
+            this.uploadOffset = offset;
         }
 
         internal override void qy()
@@ -333,13 +370,29 @@
         }
 
         /// <summary>
-        /// Gives the number of bytes left to upload. For a source stream this is Length minus
-        /// Position; an empty, unread MemoryStream falls back to vvt(), and so does an IOException.
-        /// Any other exception, such as NotSupportedException from a non-seekable stream's Length,
-        /// gives 0. For a file path the file's size is returned, and a missing file throws error
-        /// 303.
+        /// Gives the number of bytes left to upload, which is the size from SourceSize less the
+        /// upload offset. With an offset set the result never goes below 0, so an offset past the
+        /// end gives 0 here and fails later in SkipSource.
         /// </summary>
         protected internal long a()
+        {
+            long size = this.SourceSize();
+            if (this.uploadOffset == 0)
+            {
+                return size;
+            }
+
+            return (size > this.uploadOffset) ? size - this.uploadOffset : 0;
+        }
+
+        /// <summary>
+        /// Gives the size of the upload source without regard to the upload offset. For a source
+        /// stream this is Length minus Position; an empty, unread MemoryStream falls back to vvt(),
+        /// and so does an IOException. Any other exception, such as NotSupportedException from a
+        /// non-seekable stream's Length, gives 0. For a file path the file's size is returned, and
+        /// a missing file throws error 303.
+        /// </summary>
+        private long SourceSize()
         {
             if (this.x != null)
             {
@@ -507,22 +560,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends x when it is set, or else the file at path, starting at the upload offset. The
+        /// offset is used up by this call even when it fails, because by then a stream has moved
+        /// on and the old value no longer fits.
+        /// </summary>
         protected internal void C(string path, int mode, int format, bool flag, CDB target)
         {
-            if (this.x == null)
-            {
-                this.G(path, mode, format, flag, target);
-            }
-            else
-            {
-                this.a(this.x, mode, format, flag, target);
-            }
-        }
-
-        /// <summary>
-        /// Opens the file at path with HKD wrapped in HKK, and adds an sLq wrapper when format is
-        /// 1, before sending it. If opening fails, stream stays null and the failing close in
-        /// finally is swallowed.
+            try
+            {
+                if (this.x == null)
+                {
+                    this.G(path, mode, format, flag, target);
+                }
+                else
+                {
+                    this.a(this.x, mode, format, flag, target);
+                }
+            }
+            finally
+            {
+                this.uploadOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file at path with HKD wrapped in HKK, passes over the upload offset, and adds
+        /// an sLq wrapper when format is 1, before sending it. If opening fails, stream stays null
+        /// and the failing close in finally is swallowed.
         /// </summary>
         protected internal void G(string path, int mode, int format, bool flag, CDB target)
         {
@@ -531,6 +596,10 @@
             {
                 stream = (CDB)(System.IO.Stream)new fi230D.HKK((System.IO.Stream)(CDB)new fi230D.HKD(path));
 
+                // Skipped before the sLq wrapper goes on, so the offset counts bytes of the file
+                // itself, the same unit that a() subtracts it from.
+                this.SkipSource(stream);
+
                 if (format == 1)
                 {
                     stream = new fi230D.sLq(stream);
@@ -540,7 +609,7 @@
             }
             catch (System.IO.IOException)
             {
-                throw new sEu(303, "Cannot open file \"" + this.y + "\".");
+                throw new sEu(303, "Cannot open file \"" + path + "\".");
             }
             finally
             {
@@ -562,6 +631,13 @@
         {
             try
             {
+                // A stream opened by G has already been moved to the offset; only the caller's own
+                // stream still has to be.
+                if (source == this.x)
+                {
+                    this.SkipSource(source);
+                }
+
                 this.SendStream(source, mode, target);
             }
             finally
@@ -580,12 +656,12 @@
         }
 
         /// <summary>
-        /// Reads chunks the size of Qs(), or 65536 bytes when that is 0, until gc returns -1, and
-        /// passes each chunk on through k. A read error becomes error 305.
+        /// Reads chunks into a buffer from NewBuffer until gc returns -1, and passes each chunk on
+        /// through k. A read error becomes error 305.
         /// </summary>
         private void SendStream(CDB source, int mode, CDB target)
         {
-            byte[] buffer = new byte[this.Qs() == 0 ? 65536 : this.Qs()];
+            byte[] buffer = this.NewBuffer();
 
             for (; ; )
             {
@@ -605,6 +681,51 @@
                 }
 
                 this.k(buffer, 0, read, mode, target);
+            }
+        }
+
+        /// <summary>
+        /// Makes a transfer buffer the size of Qs(), or 65536 bytes when that is 0.
+        /// </summary>
+        private byte[] NewBuffer()
+        {
+            return new byte[this.Qs() == 0 ? 65536 : this.Qs()];
+        }
+
+        /// <summary>
+        /// Moves the source forward by the upload offset. The bytes are read and dropped, not
+        /// seeked over, so this also works for streams that cannot seek. A read error becomes
+        /// error 305, and so does a source that ends before the offset is reached; an offset equal
+        /// to the size is allowed and leaves nothing to send.
+        /// </summary>
+        private void SkipSource(CDB source)
+        {
+            long left = this.uploadOffset;
+            if (left == 0)
+            {
+                return;
+            }
+
+            byte[] buffer = this.NewBuffer();
+
+            while (left > 0)
+            {
+                int read;
+                try
+                {
+                    read = source.gc(buffer, 0, (int)System.Math.Min(left, (long)buffer.Length));
+                }
+                catch (System.IO.IOException ex)
+                {
+                    throw new sEu(305, ex.Message);
+                }
+
+                if (read == -1)
+                {
+                    throw new sEu(305, "The upload offset is past the end of the source.");
+                }
+
+                left -= read;
             }
         }
 
